The no-proxy playback test can fail for reasons that have nothing to do with the playback. It treats the script's argument file as ready as soon as the file exists. The shell creates that file before echo writes the line, so the test can read an empty file and report a wrong path. Any failed check before StopPlayback also leaves the script sleeping for up to a minute after the test ends. The test should wait for the complete argument line and always end the script it started. It should also fail with a readable assertion when no argument arrives.

The no-proxy test writes a small shell script that runs `echo "$1" > "$0.args"` and then `exec sleep 60`. After each StartPlayback it polls up to 50 times at 100 ms for `player + ".args"` to exist. It then reads the file with File.ReadAllText and compares the trimmed text with `dir + title.Item3`. The only thing the loop checks is File.Exists.

That check is too weak. With `>`, the shell opens and truncates the file first and runs echo afterwards. There is therefore a moment when the file exists but holds nothing. Suppose the poll lands in that moment on the first title. The loop stops, ReadAllText returns "", and the assertion reports Expected `dir + "5002.avi"` against Actual "". That looks like a playback bug, but it is only timing. A second gap is the case where the file never appears in the 50 polls. The loop simply ends, and ReadAllText throws FileNotFoundException instead of an assertion that says what was missing.

The cleanup has a gap too. The process is fetched from `_noProxyProcess` and is stopped only by the StopPlayback call further down. If the path assertion or `Assert.False(process.HasExited)` fails, StopPlayback never runs. The outer finally only deletes the temporary folder, so a `sleep 60` process outlives the test.

I want the wait to end only when the argument line is complete. echo ends its output with a newline, so I treat the text as ready once it ends in "\n". Checking for non-empty text would also work in practice. The newline, though, is what truly marks that echo has finished. I put the polling into a small private static helper next to Player. It keeps the same budget of 50 tries at 100 ms, returns the trimmed line, and returns null when nothing complete arrives. The comparison then stays a single Assert.Equal. Without the file, it reads Expected `dir + "5001.wav"`, Actual null, instead of an exception from deep inside the read. Making the sleep longer or adding a fixed delay before the read would only narrow the race, not close it.

For the process, I declare it as null before a try around the start, wait, check and stop steps. A finally kills it when it is still running. Because the script uses `exec`, the shell has become the sleep, so Kill ends the right process. The finally must not hide the first failure. If the process exits between the HasExited check and Kill, Kill throws InvalidOperationException, so the finally catches and ignores that one exception. When everything passes, StopPlayback has already ended the process, HasExited is true and the finally does nothing. The existing check that the process exits within 5000 ms stays exactly as it is.

I also add Assert.NotNull right after reading `_noProxyProcess`, so a playback that never started the process fails at that point. Without it the failure would come at the path assertion, with Actual null, since no script would write the argument file. The File.Delete of the argument file stays after the try, with the same purpose: the next title's wait must see its own file, not the previous one. If a check fails, the outer finally still removes the whole folder.

As an example, take the first title, 5002 with the video flag. Suppose the poll first sees the file while it is empty. Today the test fails comparing `dir + "5002.avi"` with "". With the helper, the poll keeps going until the text is `dir + "5002.avi\n"`. It then returns `dir + "5002.avi"` and the assertion passes. For a playback that picks the wrong extension, both versions still fail on the path, so no check becomes looser.

The comment above the script needs one more sentence saying the shell creates the argument file before echo fills it. The comment by File.Delete should speak of the wait rather than the poll. No other test and no helper used by other tests changes. The new helper is private to this class.

@@ -81,6 +81,29 @@
             return Priv.Get<AirCheckWebPlayer>(Priv.Get<object>(h.Main, "_playback"), "_player");
         }
 
+        /// <summary>
+        /// Waits up to about five seconds for the no-proxy script to finish writing its argument
+        /// file; returns the argument, or null if no complete line appears.
+        /// </summary>
+        private static string WaitForArgs(string path)
+        {
+            // Polls 50 times at 100 ms. The file only counts once echo's line, ending in a
+            // newline, is in it.
+            for (int i = 0; i < 50; i++)
+            {
+                if (File.Exists(path))
+                {
+                    string text = File.ReadAllText(path);
+                    if (text.EndsWith("\n"))
+                    {
+                        return text.Trim();
+                    }
+                }
+                Thread.Sleep(100);
+            }
+            return null;
+        }
+
         [Fact]
         public void OpeningACreativePlaysFromTheAiringStartAndTheTimerShowsCurrentAndPlayed()
         {
@@ -210,7 +233,8 @@
             Directory.CreateDirectory(dir);
             string player = dir + "player.sh";
             // The script writes its first argument to player.sh.args, then sleeps for a minute so
-            // the process stays alive until StopPlayback ends it.
+            // the process stays alive until StopPlayback ends it. The shell creates the file
+            // before echo fills it, so the file can exist while still empty.
             File.WriteAllText(player, "#!/bin/sh\necho \"$1\" > \"$0.args\"\nexec sleep 60\n");
             // The script must be executable before the playback can launch it.
             Process.Start("chmod", "+x " + player).WaitForExit();
@@ -224,21 +248,39 @@
                 // picks .avi, otherwise .wav.
                 foreach (var title in new[] { Tuple.Create(5002, true, "5002.avi"), Tuple.Create(5001, false, "5001.wav") })
                 {
-                    // The sixth argument of StartPlayback is the tuple's video flag.
-                    Assert.True((bool)type.GetMethod("StartPlayback").Invoke(playback, new object[] { title.Item1, "", 0, DateTime.Now, DateTime.Now, title.Item2, false }));
-                    var process = Priv.Get<Process>(playback, "_noProxyProcess");
-                    // Polls up to 50 times at 100 ms, about five seconds, for the script to write
-                    // its argument.
-                    for (int i = 0; i < 50 && !File.Exists(player + ".args"); i++)
+                    // Set once the playback has started the script, so the finally below can end
+                    // it when a check fails before StopPlayback runs.
+                    Process process = null;
+                    try
                     {
-                        Thread.Sleep(100);
+                        // The sixth argument of StartPlayback is the tuple's video flag.
+                        Assert.True((bool)type.GetMethod("StartPlayback").Invoke(playback, new object[] { title.Item1, "", 0, DateTime.Now, DateTime.Now, title.Item2, false }));
+                        process = Priv.Get<Process>(playback, "_noProxyProcess");
+                        Assert.NotNull(process);
+                        // Waits for the script's complete argument line; null means none arrived
+                        // within about five seconds.
+                        Assert.Equal(dir + title.Item3, WaitForArgs(player + ".args"));
+                        Assert.False(process.HasExited);
+                        type.GetMethod("StopPlayback").Invoke(playback, null);
+                        // StopPlayback must end the still-running process within five seconds.
+                        Assert.True(process.WaitForExit(5000));
                     }
-                    Assert.Equal(dir + title.Item3, File.ReadAllText(player + ".args").Trim());
-                    Assert.False(process.HasExited);
-                    type.GetMethod("StopPlayback").Invoke(playback, null);
-                    // StopPlayback must end the still-running process within five seconds.
-                    Assert.True(process.WaitForExit(5000));
-                    // Deleted so that the next title's poll waits for its own argument file.
+                    finally
+                    {
+                        // A failed check must not leave the script sleeping for its full minute.
+                        if (process != null && !process.HasExited)
+                        {
+                            try
+                            {
+                                process.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // It exited between the check and the kill.
+                            }
+                        }
+                    }
+                    // Deleted so that the next title's wait reads its own argument file.
                     File.Delete(player + ".args");
                 }
             }
